The Hermite helper can return the curve's derivative along with its value, but the Bezier helper cannot. Code that walks a Bezier spline has to work out direction some other way, for example by sampling a second nearby point, which is imprecise and doubles the work. Bezier evaluation is also one-dimensional only, so a 2D position takes one call per axis, each building its own point array.

Wanted: Bezier evaluation that can also return the exact derivative at the parameter, plus a version that evaluates 2D control points directly. Existing float calls must keep returning exactly what they return today.

Today GetBezier takes a float start, a float end, a parameter _t and a list of float control points. It copies them into one array and runs de Casteljau: each pass replaces points[i] with the interpolation between points[i] and points[i + 1] at _t, and the pass count shrinks until points[0] holds the curve value. Only that value comes back. The cubic Hermite helper right above it has an overload with an out _tangent that gives the analytic derivative. The Bezier side has no such overload, so the two curve families in this class are not on equal footing.

The spline curve code calls GetBezier once for x and once for y. Each call allocates and fills its own array, and nothing gives a direction of travel. Anything that orients an object along the curve, such as a boat heading that later goes through NormalizeAngleInDegree, probably has to estimate the heading from two nearby samples. That costs extra evaluations and gives an approximate answer that gets worse near the ends of the parameter range.

de Casteljau already holds the derivative. With degree d equal to points.Length - 1, the last reduction step works on two points, points[0] and points[1]. These are the two degree d - 1 curves evaluated at _t, and the derivative of the full curve is d times their difference. So the tangent costs one subtraction and one multiplication, captured just before the final pass overwrites points[0]. This is why I extend the existing loop instead of writing a separate Bernstein-basis derivative formula. A separate formula would repeat the work and could drift numerically from the value the loop produces.

To keep existing callers exact, I turn the current method into the one with out _tangent. I keep its arithmetic as it is and only add a check when n reaches 1. The old four-argument signature becomes a thin wrapper that declares a local float and forwards to it. The value goes through the same lines in the same order, so every existing float result stays bit-for-bit identical. The wrapper declares a local instead of using a discard, which keeps the code compatible with older C# compilers that Unity projects may still use.

For the 2D case I add an overload taking Vector2 start and end, a List of Vector2 control points and an out Vector2 tangent. It runs the same reduction with the file's own LerpUnclamped, so the clamping behaviour matches the float version, which does not clamp _t either. I also add a Vector2 overload without the tangent for callers that only need positions. The two-dimensional overloads have a different parameter list, so overload resolution for the current float calls is unaffected: a call with List<float> can never bind to the Vector2 versions. The class summary needs updating to say that the curves can report derivatives.

Edge cases: with no control points the array has two entries, the degree is 1, and the loop runs once with n equal to 1. The tangent is then simply end minus start, which is right for a straight line. The array always has at least two entries, so the n == 1 pass always runs and the tangent is always assigned. I still set _tangent to zero before the loop, because the compiler requires an out parameter to be definitely assigned, and the loop bound is not something it can reason about. Values of _t outside [0, 1] extrapolate the polynomial, as they do today, and the tangent follows the same polynomial.

A concrete case: start 0, end 10, one control point 5, at _t = 0.5. The points begin as 0, 5, 10. The first pass gives 2.5 and 7.5. At n equal to 1 the tangent is 2 * (7.5 - 2.5) = 10, and the final pass gives 5. Today the same call returns 5 and nothing else; after the change the value is still 5 and the tangent is 10. That matches the closed form 2[(1 - t)(P1 - P0) + t(P2 - P1)] = 2[2.5 + 2.5]. For a straight segment from 0 to 10 at _t = 0.3, the value stays 3 and the tangent is 10.

Tests should pin down several things. First, the four-argument float overload returns exactly what the current loop returns for a few control point lists, including an empty one. Second, the tangent matches a central finite difference to within a small tolerance for cubic and higher degrees. Third, the Vector2 overloads agree component by component with two float calls on the separated coordinates, both for value and for tangent. The endpoint derivatives are also worth checking: at _t = 0 the tangent should equal the degree times the first control point minus the start, and at _t = 1 the degree times the end minus the last control point.

I leave the spline code as it is. Moving it onto the 2D overload and the analytic tangent is a separate step for whoever owns that code. This helper only has to offer the capability without changing any current result.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Interpolation helpers: linear, cubic Hermite and Bezier curves.
+	/// The curves can also report their derivative at the evaluated parameter.
 	/// </summary>
 	public static class MathUtils
 	{
@@ -63,6 +64,15 @@
 		/// </summary>
 		public static float GetBezier(float _start, float _end, float _t, List<float> _controlPoints)
 		{
+			float tangent;
+			return GetBezier(_start, _end, _t, _controlPoints, out tangent);
+		}
+
+		/// <summary>
+		/// As GetBezier, also giving the derivative of the curve at _t.
+		/// </summary>
+		public static float GetBezier(float _start, float _end, float _t, List<float> _controlPoints, out float _tangent)
+		{
 			float[] points = new float[_controlPoints.Count + 2];
 			points[0] = _start;
 			for (int i = 0; i < _controlPoints.Count; ++i)
@@ -70,8 +80,15 @@
 				points[i + 1] = _controlPoints[i];
 			}
 			points[points.Length - 1] = _end;
-			for (int n = points.Length - 1; n > 0; --n)
+			int degree = points.Length - 1;
+			_tangent = 0f;
+			for (int n = degree; n > 0; --n)
 			{
+				if (n == 1)
+				{
+					// Last reduction step: the derivative is the degree times the span of the two remaining points.
+					_tangent = degree * (points[1] - points[0]);
+				}
 				for (int i = 0; i < n; ++i)
 				{
 					points[i] = points[i] + (points[i + 1] - points[i]) * _t;
@@ -79,5 +96,43 @@
 			}
 			return points[0];
 		}
+
+		/// <summary>
+		/// Two-dimensional Bezier curve from _start to _end over the given control points, at _t in [0, 1]
+		/// (de Casteljau).
+		/// </summary>
+		public static Vector2 GetBezier(Vector2 _start, Vector2 _end, float _t, List<Vector2> _controlPoints)
+		{
+			Vector2 tangent;
+			return GetBezier(_start, _end, _t, _controlPoints, out tangent);
+		}
+
+		/// <summary>
+		/// As the two-dimensional GetBezier, also giving the derivative of the curve at _t.
+		/// </summary>
+		public static Vector2 GetBezier(Vector2 _start, Vector2 _end, float _t, List<Vector2> _controlPoints, out Vector2 _tangent)
+		{
+			Vector2[] points = new Vector2[_controlPoints.Count + 2];
+			points[0] = _start;
+			for (int i = 0; i < _controlPoints.Count; ++i)
+			{
+				points[i + 1] = _controlPoints[i];
+			}
+			points[points.Length - 1] = _end;
+			int degree = points.Length - 1;
+			_tangent = Vector2.zero;
+			for (int n = degree; n > 0; --n)
+			{
+				if (n == 1)
+				{
+					_tangent = (points[1] - points[0]) * degree;
+				}
+				for (int i = 0; i < n; ++i)
+				{
+					points[i] = LerpUnclamped(points[i], points[i + 1], _t);
+				}
+			}
+			return points[0];
+		}
 	}
 }
